Query only follows a field path through lists. When a path segment names an ordinary nested object, the condition is tested against that object and the remaining segments are ignored, so data grouped in a nested class or struct cannot be searched. Paths should continue through nested objects at any depth, mixed freely with lists. A match should still return the element of the innermost list passed through, or the top-level item when there is none. If an object or list partway along the path is null, that entry should simply not match. Paths that work today must give the same results.

The public Query reads the first path field of each item and then makes a single decision. If the value is an IList, it goes to the private overload, which carries on along the path. If it is anything else, it goes straight to CheckCondition, whatever else the path contains. A path of two or three segments is therefore honoured only when its first field is a list.

The private overload makes the same choice one level down. Once it has found the field named by the current segment, a list value recurses and every other value is tested on the spot. Nothing there asks whether segments are left over. So the limit is not in one branch: both levels treat "not a list" as meaning "end of the path".

Take an item with a stats object whose attack is 12, queried with the path {"stats", "attack"}, GREATER and 10. Today nilai is the stats object, it is not an IList, and CheckCondition receives that object alongside 10. The value 12 is never read. The header comment says matches are decided for int, float, string and bool values, so the item is most probably left out, and the caller gets no sign that half the path was ignored.

What I want is one step that moves along plain objects until it reaches something the existing code already handles: a list, or the value to be tested. I call it FollowObjects. It takes the value and its position in the path by reference and advances both together. Query and its private overload can each call it right after reading their field, and the split between list and tested value that follows keeps its shape.

With the same input, FollowObjects starts at position 0 with the stats object. One segment remains and the object is neither a list nor null, so it looks up attack, takes 12 and moves to position 1. Now 1 + 1 is not below 2, so it stops. CheckCondition then compares 12 with 10 under GREATER, and the top-level item is added. A struct works the same way, because reflection reads fields from the boxed value; a path such as {"position", "x"} on a Vector3 field reaches a float.

The alternative is one recursive method that handles lists, objects and final values together. It would work, but it would also have to carry the object to be returned through every call, and it would replace the list walk wholesale. A plain loop suits the nested object case better, since an object leads to exactly one next value while a list fans out into many. The recursion stays where there is real branching.

What gets returned needs a firm rule, because a nested object could itself look like a candidate result. Today a non-list first field yields the top-level item, and a field inside a list yields the list element. I keep both and extend them: following an object never changes what is returned. For {"stats", "attack"}, T is still the item type, not the type of stats. Returning the nested object instead would leave the caller unable to tell which item it came from.

The position has to travel with the value. Query passes a constant 0 to the private overload, which is right only when the first field is itself the list. For {"region", "subArea", "isFastTravelDestination"} with region a plain object, the list sits at position 1. FollowObjects stops there, Query passes 1, and the overload's own increment brings it to 2, the flag. With a constant 0 it would look for subArea on the sub-area elements and find nothing.

Inside the list walk the position must belong to each element. Suppose the path is {"subArea", "reward", "gold"} and every element has a reward object. Following the first element moves from 1 to 2. If that moved the shared index, the second element would be asked for gold directly and be missed. So each element starts from its own copy, depth, and the shared index stays as it was on entry. With EQUAL and 50, an element whose reward holds gold 50 is now added, whereas today its reward object is what gets compared with 50.

A null partway needs an answer, because there is nothing to read the next field from. FollowObjects returns false in that case and the entry is skipped. This is a visible difference: with ANY, an item whose first field is null is probably returned today even when the path has further segments, and with other conditions CheckCondition probably fails on the null. A null list with segments after it falls under the same rule. A null at the very end of the path still reaches CheckCondition as before, since no segment remains to follow.

There is also the path whose next segment does not exist on the value reached, such as {"level", "foo"} where level is an int. Today the extra segment is ignored and level is tested. I keep that: when no such field is found, FollowObjects reports success and leaves value and position alone. Rejecting such paths might catch spelling mistakes, but it would change results for callers who pass surplus segments, and that is a separate decision. List elements without the named field are still passed over.

The field lookup is now needed in two places, so it moves into FindField, which scans GetFields with bindFlags and compares names exactly as the list walk does now. Calling GetField with the name would be shorter, but it throws on a null name, while the present comparison merely fails to match. Keeping the scan means private and static fields stay reachable on nested objects too. It also means only the named field is read, not every field scanned before it.

I leave a path that ends on a list alone. The private overload returns at once when its advanced index runs past the path, so such a query adds nothing, and that holds when the list sits beneath an object as well. Matching a condition against the members of a plain list of values is a different feature with its own question of what to return. QueryTest calls Query<Buff> with four arguments, and since the public signature is unchanged, that call needs no attention.

Tests should pin down the object path with attack 12 against 10 and against 20, expecting the item and then nothing. They should cover an object inside a list element, using at least two matching elements so that a leaking position shows up, and a list beneath an object. A null nested object beside a filled one should give only the filled item, including under ANY. Finally, a single scalar field, a plain list path, a surplus segment and a path ending on a list should each give what they give today.

@@ -2,8 +2,9 @@
  * On Awake, registers the assigned database assets under their DatabaseID and then answers
  * reflection-based queries over them. Query takes a database ID, an optional field path and a
  * condition. With no path it returns every item. Otherwise it reads the first path field of each
- * item; when that value is a list, it walks deeper levels with the private overload and tests the
- * condition at the last field. CheckCondition and the two Compare overloads decide matches for
+ * item, follows the rest of the path through nested objects (FollowObjects) and lists (the private
+ * overload), and tests the condition at the value it reaches.
+ * CheckCondition and the two Compare overloads decide matches for
  * int, float, string and bool values. Query only finds databases after Awake has filled the
  * dictionary.
  */
@@ -107,6 +108,9 @@
         /// Example: against an area database with the path {"subArea", "isFastTravelDestination"},
         /// condition EQUAL and where true, each AreaTest's subArea list is walked and the
         /// SubAreaTest elements whose flag is true are returned.
+        /// Nested objects on the path are followed too, but only lists change what is returned: it
+        /// is the element of the innermost list passed through, or the top-level item when the path
+        /// passes through no list.
         /// </summary>
         public T[] Query<T>(string from, string[] fieldName = null, Condition condition = Condition.ANY, object where = null)
         {
@@ -118,18 +122,21 @@
             {
                 if (fieldName.Length > 0)//querying di field tertentu
                 {
+                    int index = 0;
                     object nilai = DatabaseDictionary[from].GetObjectFieldValue(i, fieldName[0]);
-                    // When the first field holds a list, the elements at the end of the path are
-                    // what get added, not the top-level item, so T must be that element type.
+                    // The path breaks off at a null before its end, so this item cannot match.
+                    if (!FollowObjects(ref nilai, fieldName, ref index)) continue;
+                    // When the path meets a list, the elements of the innermost list are what get
+                    // added, not the top-level item, so T must be that element type.
                     if (nilai is IList)
                     {
                         IList dataList = (IList)nilai;
-                        Query<T>(dataList, fieldName, 0, condition, where, ref hasil);
+                        Query<T>(dataList, fieldName, index, condition, where, ref hasil);
                     }
                     else if (CheckCondition(condition, nilai, where))
                     {
-                        // For a scalar first field, the top-level item is added when the condition
-                        // holds, so here T is the database's item type.
+                        // Without a list on the path, the top-level item is added when the
+                        // condition holds, so here T is the database's item type.
                         hasil.Add((T)DatabaseDictionary[from].GetItem(i));
                     }
                 }
@@ -142,11 +149,44 @@
             return hasil.ToArray();
         }
 
+        /// <summary>
+        /// Finds a field by its exact name, or returns null when the holder's type has none.
+        /// </summary>
+        private FieldInfo FindField(object holder, string name)
+        {
+            // With bindFlags, GetFields also returns private and static fields, so those names
+            // can appear in a path.
+            foreach (var field in holder.GetType().GetFields(bindFlags))
+            {
+                if (field.Name.Equals(name)) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves value and index together along the path through nested objects. It stops at a list,
+        /// at the last segment, or at a value that lacks the next field, which is then tested as it
+        /// is. Returns false when a null is met before the end of the path.
+        /// </summary>
+        private bool FollowObjects(ref object value, string[] fieldName, ref int index)
+        {
+            while (index + 1 < fieldName.Length && !(value is IList))
+            {
+                if (value == null) return false;
+                FieldInfo field = FindField(value, fieldName[index + 1]);
+                if (field == null) return true;
+                value = field.GetValue(value);
+                index++;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// index is incremented on entry, so each call matches fieldName[index + 1] against its
         /// elements' fields. A path that ends on a list field therefore adds nothing. Results are
-        /// appended into the caller's list.
+        /// appended into the caller's list. The index passed in is the position of the list itself
+        /// in the path, past any nested objects that lead to it.
         /// </summary>
         private void Query<T>(IList Data, string[] fieldName, int index, Condition condition, object where, ref List<T> result)
         {
@@ -154,37 +194,25 @@
             if (index >= fieldName.Length) return;
             foreach (var item in Data)
             {
-                // With bindFlags, GetFields also returns private and static fields, so those names
-                // can appear in a path.
-                FieldInfo[] fieldsInfo = item.GetType().GetFields(bindFlags);
-                foreach (var field in fieldsInfo)
-                {
-                    object val = field.GetValue(item);
-                    if (field.Name.Equals(fieldName[index]))
-                    {
-                        if (val is IList)
-                        {
-                            IList dataSubList = (IList)val;
-                            // Recurses with the current index, which the callee then advances to
-                            // the next path segment.
-                            Query<T>(dataSubList, fieldName, index, condition, where, ref result);
-                        }
-                        else
-                        {
-                            if (fieldName.Length > index && field.Name.Equals(fieldName[index]))
-                            {
-                                if (CheckCondition(condition, val, where))
-                                {
-                                    // The element that holds the matching field is added, not the
-                                    // top-level database item.
-                                    result.Add((T)item);
-                                }
-                            }
-                        }
-                        // Stops scanning this element's fields once the named field has been
-                        // handled.
-                        break;
-                    }
+                FieldInfo field = FindField(item, fieldName[index]);
+                if (field == null) continue;
+                object val = field.GetValue(item);
+                // Every element follows the path from the same segment, so each one advances its
+                // own copy of the index.
+                int depth = index;
+                if (!FollowObjects(ref val, fieldName, ref depth)) continue;
+                if (val is IList)
+                {
+                    IList dataSubList = (IList)val;
+                    // Recurses with the position of this list, which the callee then advances to
+                    // the next path segment.
+                    Query<T>(dataSubList, fieldName, depth, condition, where, ref result);
+                }
+                else if (CheckCondition(condition, val, where))
+                {
+                    // The list element is added, not a nested object inside it and not the
+                    // top-level database item.
+                    result.Add((T)item);
                 }
             }
         }
